Placing a new wave can freeze the game. Each bot's spawn point is rerolled for as long as any collider lies near it, with no limit on the number of tries. If the spawn area is crowded or covered, that loop never ends. This can happen at startup or at the end of a countdown, and it hangs the main thread. Each bot should instead get a free spot when one turns up within a reasonable number of tries, or otherwise the least crowded spot tried. A spawn should never stall a frame.

The first check also uses a smaller clearance radius than the rerolls. It should use the same radius on every try.

Inside the per-bot loop of setNewWave, a position is rolled at the top of the loop. Further down, Physics2D.OverlapCircleAll checks it with a radius of 0.2. While that returns any hit, a `while (hits.Length != 0)` loop rolls a new x and y and checks again, this time with a radius of 0.3. The only way out of the loop is a roll that touches no collider at all. Nothing counts the rolls, and nothing stops the loop.

This is a real hang. setNewWave runs once from Start and again from Update when the countdown reaches zero, so both paths block the main thread until a free spot appears. The overlap check does not filter anything. The player, bots from the wave being placed, and any scenery collider in the spawn rectangle all count as hits. maxBotPerWave also grows by one before every later wave, so waves keep getting bigger in a fixed 14 by 8 area. The room and gate are probably sprites, but a collider added to the scenery under the spawn rectangle would turn every wave into a freeze. Nothing in the loop guards against that.

The two radii are a smaller problem with the same cause. The first roll only needs 0.2 of clearance, while a reroll needs 0.3. So whether a spot counts as free depends on whether it was the first roll. That is accidental, and I will use one radius for every try.

I want the search to have an upper bound but still always place the bot. I could skip a bot when no free spot is found, but that causes trouble elsewhere. botsInWave has already divided the damage and health totals. Update also sizes the bar as 4.46 / botsInWave * Bot.amountOfBots, so a skipped bot would break both the stat split and the bar. Keeping the bot count intact and only relaxing where the bot goes is the safer choice. After a fixed number of rolls, the search takes the roll with the fewest overlapping colliders. The wave still has the bots its stats were split for, and the frame always ends.

I will move the search into its own private method, findSpawnPosition, placed before Start. It rolls a candidate from the same minX/maxX and minY/maxY ranges as today and counts OverlapCircleAll hits at a single spawnCheckRadius of 0.3. It returns the first candidate with zero hits. Otherwise it remembers the candidate with the smallest count, using a strict comparison so the earliest of equally crowded rolls wins, and returns that one after maxSpawnAttempts rolls. Both values become private fields next to the spawn-area fields, with a doc comment, so they can be tuned in one place. I take 0.3 as the radius because it is the stricter of the two values the code already uses. I take 30 as the attempt count because it gives plenty of chances in a mostly empty area and still costs very little when the area is full. The best-candidate variable starts at Vector2.zero, so the method has a defined result even if the attempt count were ever set to zero.

In setNewWave, the roll at the top of the loop goes away, because the helper now does all the rolling. The old overlap check and while loop become a call to the helper, and its result is written into the x and y fields. That keeps the Instantiate line, which reads x and y, unchanged. The position is now rolled after the damage and delay rolls rather than before. The random draws are independent, so this only changes which sequence of numbers each stat gets, not their ranges. The old comment about 0.2 and 0.3 becomes false and goes with the loop it described. The setNewWave summary gains a clause saying each bot gets a spot clear of other colliders where one can be found.

Here is an example with a clear area. The first candidate has no collider within 0.3, the helper returns it, and the bot is placed there, just as before. The one difference is that a first roll with a collider between 0.2 and 0.3 away was accepted before and is now rerolled. That is the same clearance the old rerolls already demanded.

Here is the failing case. Suppose one collider covers the whole spawn rectangle. Today every roll returns one hit, the while loop never exits, and Start, or the Update that ends the countdown, never returns. With the new code, all 30 candidates return one hit. The first one sets the minimum, and none of the later ones beat it strictly, so the bot spawns at the first candidate and the wave finishes normally. Now suppose a spot is only partly crowded, say some candidates touch two colliders and one touches a single collider. The bot goes to the spot with one collider nearby.

Edge cases: the reversed minY of 4 and maxY of -4 still work, because the float Random.Range is used exactly as before. Nothing outside setNewWave changes. The wave counter, the stat increments, the bar and the player bounds are untouched, and no public member changes. A test should fill the spawn rectangle with a single large collider and check that setNewWave returns with botsInWave bots instantiated inside the rectangle. A second test should check that in an empty scene every spawned bot has no other collider within 0.3 of it.

@@ -39,6 +39,12 @@
     private float minX=-7f;
     private float maxY=-4f;
     private float minY=4f;
+    /// <summary>
+    /// Radius kept clear of other colliders around a spawn spot, and how many spots are rolled
+    /// before the least crowded one is taken instead.
+    /// </summary>
+    private float spawnCheckRadius=0.3f;
+    private int maxSpawnAttempts=30;
     private float timerSpawnBot=10f;
     private float timerSpawnBotTemp;
     private float x;
@@ -67,7 +73,7 @@
     
     /// <summary>
     /// Splits the totals among a random number of bots and gives each bot randomized damage, delay,
-    /// health and bullet speed.
+    /// health and bullet speed, placing it on a spot clear of other colliders where one can be found.
     /// </summary>
     private void setNewWave(int dmgPerSecond,float bulletSpeed,int health) {
         waveNumber++;
@@ -82,9 +88,6 @@
         }
         for (int i = 0; i < botsInWave; i++)
         {
-        x=Random.Range(minX,maxX);
-        // Setting a y between min and max
-        y=Random.Range(minY,maxY);
         // Block of damage dmgPerSecond/botsInWave randomized
         float damage=Mathf.RoundToInt(Random.Range(dmgPerSecond*0.1f,dmgPerSecond*1.9f));
         // Damage per shot is 10% to 190% of the per-bot rate, rounded and at least 1. The delay
@@ -94,16 +97,10 @@
         // Rate delay
         bulletDelay=damage/dmgPerSecond;
 
-        // Rerolls the position until no collider lies within the radius (0.2 for the first check,
-        // 0.3 for rerolls); this keeps looping as long as the spot is occupied.
-        Collider2D[] hits = Physics2D.OverlapCircleAll(new Vector2(x, y), 0.2f);
-        while (hits.Length != 0)                                                      //Checks for overlaps
-        {
-           x=Random.Range(minX,maxX);
-            // Setting a y between min and max
-            y=Random.Range(minY,maxY);
-            hits = Physics2D.OverlapCircleAll(new Vector2(x,y), 0.3f);
-        }
+        // Picks a spot clear of other colliders, or the least crowded of the rolls if none is free.
+        Vector2 spawnPosition=findSpawnPosition();
+        x=spawnPosition.x;
+        y=spawnPosition.y;
         
         Bot newBot=Instantiate(bot,new Vector3(x,y,0),transform.rotation);
 
@@ -184,6 +181,28 @@
         }
 
     }
+    /// <summary>
+    /// Rolls positions inside the spawn area until one has no collider within spawnCheckRadius.
+    /// After maxSpawnAttempts rolls it stops looking and returns the roll with the fewest
+    /// overlapping colliders, so a crowded area can never stall the game.
+    /// </summary>
+    private Vector2 findSpawnPosition() {
+        Vector2 bestPosition=Vector2.zero;
+        int fewestHits=int.MaxValue;
+        for (int attempt = 0; attempt < maxSpawnAttempts; attempt++)
+        {
+            Vector2 candidate=new Vector2(Random.Range(minX,maxX),Random.Range(minY,maxY));
+            int hits=Physics2D.OverlapCircleAll(candidate, spawnCheckRadius).Length;
+            if (hits==0) {
+                return candidate;
+            }
+            if (hits<fewestHits) {
+                fewestHits=hits;
+                bestPosition=candidate;
+            }
+        }
+        return bestPosition;
+    }
     void Start()
     {
         // The first wave uses the initial values, and the countdown starts full for the first
